The progress dialog paints its file and task messages straight onto the form at a fixed spot, with no limit on width. A long message, such as one holding a full file path, runs off the right edge and is cut mid-character, with no sign that anything is missing and no way to read the rest. Messages too wide for the dialog should stay inside it, end in an ellipsis, and show their full text when the user hovers over them. Messages that fit should look as they do now and get no hover text.

The dialog paints its two messages itself. OnPaintBackground calls DrawString with m_FileLabelText at 12, 11 when the file bar is visible, and with m_TaskLabelText at 12, 64 when the task bar is visible. Both calls pass a point rather than a rectangle, and the StringFormat is a plain new one. Nothing in that drawing code knows how wide the form is, so the text simply goes on to the right until the window clips it.

That matters because the file message is stored raw and the caller decides its length. File progress probably often names the file being processed, and names with directories get long. When the text passes the edge, the last visible glyph is sliced and nothing says that more follows. A user who wants to know which of several similarly named files is running may find that the distinguishing part is exactly the part they cannot see.

Take a client width of 400 as an example, and a file message that measures 520 wide in the label font. Today it starts at 12 and would end at 532, so 132 units fall outside the window and are lost. With the new lines it is laid out in a rectangle starting at 12 and 376 wide, ending at 388. The part that does not fit is replaced by an ellipsis, and hovering over the label brings up the whole message.

A short message, measuring 90 in the same form, runs from 12 to 102 under both versions. It has the same font, brush and starting corner, and since 90 is not greater than 376 it leaves an empty rectangle behind, so hovering does nothing. I want this case to be visibly unchanged, because most messages are probably of this kind and a tip repeating readable text is only a nuisance.

The tempting alternative is to replace the painted text with Label controls that have AutoEllipsis, which brings its own tip. That means new controls in the designer section with their layout in the resources, and it changes how the dialog is composed. Widening the form to suit the text is no better: the window would jump around as messages change. Staying with the painted text and giving it a bounding rectangle is the smaller step, and it keeps the two label strings exactly as the event handling stores them.

I put the drawing into one helper, DrawLabel, because both labels need identical treatment. It builds the rectangle, draws, measures the unrestricted text with the same font and format, and returns the rectangle if the text was too wide or Rectangle.Empty otherwise. Returning an empty rectangle for "nothing to show" is convenient, because Contains on it is false for every point, so the hover code needs no separate flag. The stored areas are cleared at the start of each paint, so a hidden bar cannot leave an old one behind.

For the width I keep the left margin on the right side too, so the text area is the client width less twice 12. The floor of 1 guards against a degenerate client size, since GDI+ treats a zero width as no limit at all. The height is the gap from the label down to its bar, but never less than the font height, so a line is never squeezed by an unusually placed bar. A message with line breaks still has that gap to paint into, as the bar covers anything lower anyway.

The format needs two settings. Once there is a rectangle, DrawString would wrap long text onto a second line, so NoWrap is required. EllipsisCharacter then trims at the end of the line. I considered EllipsisPath, which keeps the tail of a path, but these messages are free text, and the task label begins with its percentage. Trimming at the end behaves the same for both, and the tip carries whatever was left out.

The text is not a control, so a ToolTip cannot be attached to a label. Attaching a fixed text to the form would show it over any bare part of the background. Instead OnMouseMove passes the pointer location to UpdateLabelToolTip, which picks the file text, the task text or an empty string according to which stored area holds the point. It calls SetToolTip only when that string differs from the current one, so ordinary pointer movement does not keep resetting the tip.

Progress can also change while the pointer rests on a label. If only mouse movement refreshed the tip, it would go on showing an earlier percentage or file. So after Invalidate and Update in the finally block, when the areas have just been worked out again, I run the same selection with the current pointer position. If the new message fits, the text becomes empty and the tip goes away.

That call needs care, because PointToClient creates the window handle if there is none. The test code builds this form with a null icon and feeds it progress events inside a using block, probably without ever showing it. A Completed item can also close the form inside the same try, which disposes a modeless form, and asking for a handle then would throw. Checking IsHandleCreated first covers both situations and leaves those paths doing what they do now.

The ToolTip has to be released with the form. Dispose already disposes the components container when there is one, so I create that container in the constructor and hand it to the ToolTip; the comment in Dispose has to mention this. ShowAlways is set because a progress window is often not the active one, and by default a tip stays silent on an inactive window. ResizeRedraw is set because the fit depends on the client width, so if the form can be resized, both labels must be painted afresh.

For callers the surface stays the same. The application code constructs the form with an icon and subscribes to CancelButtonEvent, and neither the constructor's signature nor that event is touched. A null message is harmless too: DrawString draws nothing for it and MeasureString gives zero size, so it never counts as too wide. What people will notice is the ellipsis, the hover text and the clear margin at the right.

A test should show the form with a file item whose message is far wider than the window, render it to a bitmap, and check that the strip right of the text area at label height holds only background. A second should use a short message and confirm that moving over it sets no tip. A third should send a Completed item to a form that was never shown and confirm that no handle is created and nothing throws. The hover delay itself is better checked by hand.

@@ -2,7 +2,8 @@
  * Shows a dialog with two progress bars: an upper file bar and a lower task bar. A caller feeds it
  * through ProcessAppProgressEvent. Each progress item shows, updates, hides or resets one bar and
  * stores that bar's label text. OnPaintBackground then draws each label only while its bar is
- * visible. Completed items close the form with OK. The Cancel button resets both bars and raises
+ * visible. A label too wide for the form ends in an ellipsis, and hovering over it shows the full
+ * text. Completed items close the form with OK. The Cancel button resets both bars and raises
  * CancelButtonEvent. On load the form centers itself over its Owner.
  */
 using System;
@@ -28,6 +29,22 @@
         /// </summary>
         private string m_FileLabelText = string.Empty;
         private System.Windows.Forms.HelpProvider m_helpProvider = new HelpProvider();
+        /// <summary>
+        /// Space kept free to the left and to the right of both labels.
+        /// </summary>
+        private const int LabelMargin = 12;
+        /// <summary>
+        /// Shows the full text of a shortened label while the mouse is over it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_LabelToolTip;
+        /// <summary>
+        /// Area of the file label if it was last drawn shortened, otherwise empty.
+        /// </summary>
+        private Rectangle m_TrimmedFileLabelBounds = Rectangle.Empty;
+        /// <summary>
+        /// Area of the task label if it was last drawn shortened, otherwise empty.
+        /// </summary>
+        private Rectangle m_TrimmedTaskLabelBounds = Rectangle.Empty;
 
 		public DualProgressBar(Icon icon)
 		{
@@ -39,6 +56,13 @@
 			// The Manual start position keeps WinForms from overriding the location that OnLoad
 			// sets.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			// The labels are fitted to the client width, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
+			// The container releases the tooltip in Dispose. ShowAlways lets the tooltip appear
+			// even when this form is not the active window.
+			this.components = new System.ComponentModel.Container();
+			this.m_LabelToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_LabelToolTip.ShowAlways = true;
 			this.Icon = icon;                        
 		}
 
@@ -185,6 +209,12 @@
             // if an item throws.
             this.Invalidate();
             this.Update();
+            // The text may have changed under a resting mouse. Without a handle (form not shown
+            // yet, or already closed) there is no tooltip to refresh.
+            if (this.IsHandleCreated)
+            {
+              UpdateLabelToolTip(this.PointToClient(Control.MousePosition));
+            }
         }//end finally
     }
     #endregion
@@ -280,16 +310,23 @@
 
       // Set coordinates to draw at - 12,11    and   12,64
       StringFormat sfFormat = new StringFormat();
+      // Text that is too wide is not wrapped but ends in an ellipsis.
+      sfFormat.FormatFlags = StringFormatFlags.NoWrap;
+      sfFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+      // A hidden label must not keep the tooltip area of an earlier paint.
+      m_TrimmedFileLabelBounds = Rectangle.Empty;
+      m_TrimmedTaskLabelBounds = Rectangle.Empty;
 
       // Drawing is gated on visibility so a hidden bar's stale label is not shown.
       if (this.m_FileProgressBar.Visible == true)
       {
-        e.Graphics.DrawString(m_FileLabelText, fLblFont, sbBrush, 12, 11, sfFormat);
+        m_TrimmedFileLabelBounds = DrawLabel(e.Graphics, m_FileLabelText, fLblFont, sbBrush, sfFormat, 11, m_FileProgressBar);
       }
 
       if (this.m_TaskProgressBar.Visible == true)
       {
-        e.Graphics.DrawString(m_TaskLabelText, fLblFont, sbBrush, 12, 64, sfFormat);
+        m_TrimmedTaskLabelBounds = DrawLabel(e.Graphics, m_TaskLabelText, fLblFont, sbBrush, sfFormat, 64, m_TaskProgressBar);
       }
 
       // Dispose of any resources created
@@ -297,6 +334,53 @@
       sbBrush.Dispose();
     }
     
+    /// <summary>
+    /// Draws one label above its bar, shortened to the width of the form if necessary
+    /// </summary>
+    /// <returns>The area of the label if its text was too wide, otherwise an empty rectangle</returns>
+    private Rectangle DrawLabel(Graphics graphics, string text, Font font, Brush brush, StringFormat format, int top, ProgressBar bar)
+    {
+      // A width of 0 would mean "no limit" to DrawString, so it never goes below 1.
+      int width = Math.Max(1, this.ClientSize.Width - 2 * LabelMargin);
+      // The label may use the gap down to its bar, but always gets at least one line.
+      int height = Math.Max(font.Height, bar.Top - top);
+      Rectangle bounds = new Rectangle(LabelMargin, top, width, height);
+
+      graphics.DrawString(text, font, brush, bounds, format);
+
+      SizeF fullSize = graphics.MeasureString(text, font, PointF.Empty, format);
+      return fullSize.Width > bounds.Width ? bounds : Rectangle.Empty;
+    }
+    /// <summary>
+    /// Show the full text of a shortened label while the mouse is over it
+    /// </summary>
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      UpdateLabelToolTip(e.Location);
+    }
+    /// <summary>
+    /// Sets the tooltip to the text of the shortened label at the given client position, if any
+    /// </summary>
+    private void UpdateLabelToolTip(Point location)
+    {
+      string toolTipText = string.Empty;
+      if (m_TrimmedFileLabelBounds.Contains(location))
+      {
+        toolTipText = m_FileLabelText;
+      }
+      else if (m_TrimmedTaskLabelBounds.Contains(location))
+      {
+        toolTipText = m_TaskLabelText;
+      }
+
+      // Setting the same text again on every mouse move would only disturb the tooltip.
+      if (m_LabelToolTip.GetToolTip(this) != toolTipText)
+      {
+        m_LabelToolTip.SetToolTip(this, toolTipText);
+      }
+    }
+
     private void InitializeOurHelp()
     {
       // The keyword is formatted with the invariant culture so its digits do not depend on the
@@ -315,8 +399,8 @@
     protected override void Dispose( bool disposing )
     {
 
-      // Only designer-created components are released when disposing; the base class handles the
-      // rest.
+      // Only the components container, which holds the label tooltip, is released when disposing;
+      // the base class handles the rest.
       if( disposing )
       {
         if (components != null)
